The origin marker on a sheet is two red arrows of equal length with nothing to say which axis is which or where the origin lies. Once the view is turned, or the marker ends up in a printed extract, the reader has to guess. Let the code that draws the marker ask for an X and a Y at the arrow tips and, if wanted, the origin's coordinates beside it, written in the sheet's own unit format and precision. The texts must appear and disappear together with the arrows. Callers that ask for nothing must get today's marker.

DrawOriginAxes builds a block holding two vdcoArrowLine entities. Both start at the stored origin, both are dim long and both are painted red. One ends at Pt.x + dim and the other at Pt.y + dim, and that direction is the only thing that tells them apart. Nothing in the block carries text.

That works while the sheet is seen upright, because X then points right and Y points up. As soon as the view is turned, or the marker is cropped out into a picture, the two arrows are interchangeable. The position has the same weakness: the origin comes from stored settings, yet the marker shows where it is without giving the values, so somebody checking a setting against the drawing has to look them up elsewhere.

Three outcomes are useful: the bare arrows, the axis letters, and the letters plus the coordinates. Two booleans would allow coordinates without letters, which nobody has a clear need for, and a call ending in true, false reads badly. A small enum, OriginAxesLabels, with None, AxisNames and AxisNamesAndCoords says what is meant at the call site. It goes in as a last parameter defaulting to None, so a call passing only the document and the project compiles as it stands and draws the same two arrows.

I want the texts inside the same block as the arrows and not as loose entities in the model. The summary of the method says that the insert is tagged so that the next call can find and delete it. Anything living in the block is therefore covered by the existing clean-up, and no second tag or second search is needed. Loose texts would have to be tagged and removed on their own, and a marker that leaves its letters behind would be worse than one without letters.

The present code spells out each arrow in full, and the two passages differ only in the end point. Adding a label to each would double that repetition. I prefer one helper, AddOriginAxis, that takes the length along X and along Y, adds the arrow and then adds its label. Both calls share it. For this the block has to exist before the arrows are made, whereas today it is created just after them. The arrows still go in as X first, then Y, and the block's Origin and Update follow as before.

With no label the geometry has to come out identical, and it does. The X call passes dim and 0, so the end point is Pt.x + dim and Pt.y + 0; the Y call passes 0 and dim. Each arrow gets the same document defaults and the same red pen as now.

Sizes should follow the arrow and not be fixed numbers, since dim itself is a fifth of the shorter side of the layout's bounding box. I take the text height as 0.2 of the arrow length, and place the centre of each letter 0.2 of the length beyond the tip. The letters are centred both ways on that point, so about half the text height stays free between the tip and the letter.

Take the case from the existing comment, extents of 100 by 40, with the origin at (10, 5). Today dim is 8, the arrows end at (18, 5) and (10, 13), and that is the whole marker. With AxisNames the arrows are the same, and an X of height 1.6 is centred at (19.6, 5) and a Y at (10, 14.6). With AxisNamesAndCoords there is also a text centred at (10, 3.4), which is 1.6 below the origin. With None the result is exactly what today's call gives.

The coordinates should read like the other lengths of the sheet. FormatDim already applies the sheet's unit type and DecimalsNo, and for non-decimal types it multiplies the length by 12 before formatting. Building the text from plain ToString calls would ignore all of that. I add FormatPoint beside it, which formats each coordinate through FormatDim and joins them. On a decimal sheet 10 and 5 are passed on unchanged; on a non-decimal one FormatLength receives 120 and 60. I separate the two values with a semicolon, because a decimal comma next to a separating comma would be hard to read.

This rests on the origin being held in the same unit as the lengths given to FormatDim. That is probably so, because the marker places the origin directly as a drawing point, but it should be checked once on a sheet with a non-decimal unit before callers turn the coordinates on.

A drawing with no height or no width gives dim the value 0. Today that yields arrows of no length. With labels it would also yield texts of height 0, piled on the origin. AddOriginLabel therefore returns without adding anything when the height is not positive, and it does the same for an empty text. That second check is also how None reaches the axis helper: an empty label adds no text, so the caller needs no separate branch.

The texts get their own style, alcOriginTextStyle, found by name or created bold on first use, in the same way as the measured-area style next to it. Unlike that one it sets no height, since the height depends on the drawing and is given to each text. It is created only when a label is actually added, so a document whose callers stay with None gains no new style.

A labelled marker takes more room than a bare one. The letters stand past the tips, and the coordinates, being centred under the origin, also run to its left. That can widen the extents a little for whoever asks for them. How the finished insert is sized on screen still has to be checked with the larger block, as the letters must remain legible there. Neither point touches a call that keeps the default.

A test should pin down the default first: two entities in the block, with the end points given above. AxisNames should give four entities with the texts X and Y at their expected points, and AxisNamesAndCoords five, the last one equal to what FormatPoint returns for the origin. Two more cases matter: drawing with labels and then again without them must leave only the two arrows, and a layout of zero height must add no text under any choice.

@@ -5,7 +5,8 @@
  * the sheet, its main drawing document and loaded xref documents by recursion, using layer names
  * wrapped in semicolons. DrawingGID reads the drawing id from the main block so
  * DrawingPropsOfSheet can fetch unit, decimals, scale and origin settings from the project, and
- * the scale, origin, unit and formatting helpers build on those properties.
+ * the scale, origin, unit and formatting helpers build on those properties. The origin axes can
+ * carry axis names and the origin's coordinates, chosen by the caller with OriginAxesLabels.
  */
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Professional.vdPrimaries;
@@ -59,6 +60,19 @@
 using ILImagingLIB;
 
 namespace ObroRel {
+
+	/// <summary>
+	/// The texts DrawOriginAxes puts beside its arrows.
+	/// </summary>
+	public enum OriginAxesLabels {
+        /// <summary>Arrows only.</summary>
+        None = 0,
+        /// <summary>X and Y past the tips of the arrows.</summary>
+        AxisNames = 1,
+        /// <summary>X and Y, and the origin's coordinates below the origin point.</summary>
+        AxisNamesAndCoords = 2
+	}
+
 	public static partial class exnExtensions {
 
         /// <summary>
@@ -467,9 +481,11 @@
         /// builds a block of two red arrows along +X and +Y from the stored origin and inserts it
         /// into the model. The insert is tagged with the XProp Origin=1 so the next call can find
         /// and delete it. The auxiliary layer is made active while the entities are created, and
-        /// the previous layer is restored in finally, even on early return.
-        /// </summary>
-        public static void DrawOriginAxes(this vdDocument doc,ProjectDomain proj) { 
+        /// the previous layer is restored in finally, even on early return. The texts chosen with
+        /// labels are entities of the same block, so they are removed together with the arrows; by
+        /// default there are none.
+        /// </summary>
+        public static void DrawOriginAxes(this vdDocument doc,ProjectDomain proj, OriginAxesLabels labels = OriginAxesLabels.None) { 
             DrawingProperties props = doc.DrawingPropsOfSheet(proj);
             vdLayer CurLayer = doc.ActiveLayer;
             try {
@@ -492,21 +508,15 @@
                 // Each arrow is a fifth of the shorter side of the layout's bounding box; extents
                 // of 100 by 40 give arrows 8 long.
                 double dim = Math.Min(B.Width, B.Height) / 5;
-                vdcoArrowLine L1 = new vdcoArrowLine(doc);
-                L1.SetUnRegisterDocument(doc);
-                L1.setDocumentDefaults();
-                L1.StartPoint = new gPoint(Pt);
-                L1.EndPoint = new gPoint(Pt.x + dim, Pt.y, Pt.z);
-                L1.PenColor = new vdColor(System.Drawing.Color.Red);
-                vdcoArrowLine L2 = new vdcoArrowLine(doc);
-                L2.SetUnRegisterDocument(doc);
-                L2.setDocumentDefaults();
-                L2.StartPoint = new gPoint(Pt);
-                L2.EndPoint = new gPoint(Pt.x, Pt.y + dim, Pt.z);
-                L2.PenColor = new vdColor(System.Drawing.Color.Red);
+                bool showNames = labels != OriginAxesLabels.None;
                 OriginBlk = doc.Blocks.Add(BlkName);
-                OriginBlk.Entities.AddItem(L1);
-                OriginBlk.Entities.AddItem(L2);
+                AddOriginAxis(doc, OriginBlk, Pt, dim, 0, showNames ? "X" : "");
+                AddOriginAxis(doc, OriginBlk, Pt, 0, dim, showNames ? "Y" : "");
+                if (labels == OriginAxesLabels.AxisNamesAndCoords) {
+                    // Below the origin, where neither arrow runs.
+                    gPoint coordsPt = new gPoint(Pt.x, Pt.y - dim * OriginLabelGap, Pt.z);
+                    AddOriginLabel(doc, OriginBlk, coordsPt, dim * OriginLabelHeight, doc.FormatPoint(Pt.x, Pt.y, proj));
+                }
                 OriginBlk.Origin = new gPoint(Pt);
                 OriginBlk.Update();
 
@@ -523,6 +533,49 @@
             } finally {
                 doc.ActiveLayer = CurLayer;
             }
+        }
+
+        // Text height of the origin labels and their distance from the arrow tip or the origin
+        // point, both as fractions of the arrow length.
+        const double OriginLabelHeight = 0.2;
+        const double OriginLabelGap = 0.2;
+
+        /// <summary>
+        /// Adds one red arrow of the origin marker to the block, with its label centred just past
+        /// the tip. The arrow runs along +X or +Y, so one of dx and dy is its length and the other
+        /// is zero. An empty label gives the arrow alone.
+        /// </summary>
+        static void AddOriginAxis(vdDocument doc, vdBlock blk, gPoint startPoint, double dx, double dy, string label) {
+            vdcoArrowLine arrow = new vdcoArrowLine(doc);
+            arrow.SetUnRegisterDocument(doc);
+            arrow.setDocumentDefaults();
+            arrow.StartPoint = new gPoint(startPoint);
+            arrow.EndPoint = new gPoint(startPoint.x + dx, startPoint.y + dy, startPoint.z);
+            arrow.PenColor = new vdColor(System.Drawing.Color.Red);
+            blk.Entities.AddItem(arrow);
+
+            double reach = 1 + OriginLabelGap;
+            gPoint labelPt = new gPoint(startPoint.x + dx * reach, startPoint.y + dy * reach, startPoint.z);
+            AddOriginLabel(doc, blk, labelPt, Math.Max(dx, dy) * OriginLabelHeight, label);
+        }
+
+        /// <summary>
+        /// Adds a red text centred on the given point to the origin block. Nothing is added for an
+        /// empty text, or when the height is not positive, as for a drawing without width or height.
+        /// </summary>
+        static void AddOriginLabel(vdDocument doc, vdBlock blk, gPoint center, double height, string text) {
+            if (text == "" || height <= 0) return;
+            vdText t = new vdText();
+            t.SetUnRegisterDocument(doc);
+            t.setDocumentDefaults();
+            t.Style = doc.alcOriginTextStyle();
+            t.TextString = text;
+            t.Height = height;
+            t.HorJustify = VdConstHorJust.VdTextHorCenter;
+            t.VerJustify = VdConstVerJust.VdTextVerCen;
+            t.InsertionPoint = new gPoint(center);
+            t.PenColor = new vdColor(System.Drawing.Color.Red);
+            blk.Entities.AddItem(t);
         }
 
         /// <summary>
@@ -650,6 +703,20 @@
             return d;
         }
 
+        /// <summary>
+        /// Style of the origin marker's labels. It sets no height, because each label gets one that
+        /// follows the length of the arrows.
+        /// </summary>
+        public static vdTextstyle alcOriginTextStyle(this vdDocument dc) {
+            string style = "alcOriginTextStyle";
+            vdTextstyle d = dc.TextStyles.FindName(style);
+            if (d == null) {
+                d = dc.TextStyles.Add(style);
+                d.Extra.Bold = true;
+            }
+            return d;
+        }
+
         public static LUnits.LUnitType UnitType(this vdDocument dc, ProjectDomain proj) {
             // The stored UnitsType number is cast directly to the enum.
             return (LUnits.LUnitType)dc.DrawingPropsOfSheet(proj).UnitsType;
@@ -684,6 +751,14 @@
             if (LenUnit.UType != LUnits.LUnitType.luDecimal) len *= 12;
             return LenUnit.FormatLength(len);
         }
+
+        /// <summary>
+        /// Formats both coordinates with FormatDim and joins them as (x; y). The semicolon keeps
+        /// them apart where the decimal separator is a comma.
+        /// </summary>
+        public static string FormatPoint(this vdDocument dc, double x, double y, ProjectDomain proj) {
+            return "(" + dc.FormatDim(x, proj) + "; " + dc.FormatDim(y, proj) + ")";
+        }
     }
 
 }
